When several consecutive imported bolts are replaced in one go, the preview updates only the first and keeps drawing the others as they were. Every replaced bolt should show its new position and colour, so the preview matches the data being edited.

On a Replace notification the handler converts all of e.NewItems into newItemsBoltData, then passes only newItemsBoltData.FirstOrDefault() on, together with e.NewStartingIndex. Anything after the first item is converted and thrown away. For a Replace starting at index 2 with bolts A and B, slot 2 takes A, while slot 3 keeps whatever it drew before, even though the entry list now presumably holds B there. Nothing in this branch corrects that afterwards.

I want the Replace branch to walk the converted items in order, giving each the next index from the starting one. The same example then puts A in slot 2 and B in slot 3. If the second item is null, slot 3 gets PreviewedBoltsCollectionEntity.InvalidColor, because the colour choice per entry stays as it is. I could call the full rebuild that Add and Remove use, but a Replace leaves the number of bolts alone, so patching the affected pairs remains enough. Looping over the present single-entry method as it stands would finalize the drawers once per bolt; I prefer to write all entries first and run FinalizeDrawers and the colour pass once at the end.

Two edge cases need care. A Replace raised without a position carries -1 as its starting index; simply counting up from there would put the second item in slot 0, so a start outside the entry list has to stop the whole batch before anything is written. Also, when the conversion yields nothing, FirstOrDefault passes null today and the slot is marked invalid. DefaultIfEmpty yields that same single null, so this case keeps its result. A batch running past the end relies on the per-entry write ignoring surplus indices, which I still have to check.

A test should replace two adjacent bolts and check both vertex pairs and colours, repeat it with a null second item, and confirm that a starting index of -1 changes nothing. A single-item Replace should give the same vertices and colours as now. The comments that speak of the first item and of one affected pair also need to follow.

@@ -3,7 +3,7 @@
  * while the bound original bolts view is hidden and deselected until detach restores its
  * visibility. Each bolt owns two consecutive vertices, start then end, in both the vertex and
  * colour arrays. Add and Remove notifications rebuild both arrays from the preview node's entries,
- * a Replace patches only the affected pair in place, and a colour change rewrites the colour
+ * a Replace patches only the affected pairs in place, and a colour change rewrites the colour
  * array. After each change the entity's drawers are finalized before colour and visibility are
  * reapplied.
  */
@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// A Replace only applies the first new item at NewStartingIndex; actions other than Add,
+        /// A Replace applies its new items in order from NewStartingIndex on; actions other than Add,
         /// Replace and Remove leave the entity unchanged.
         /// </summary>
         private void OnBoltEntriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -77,7 +77,8 @@
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
                 var newItemsBoltData = ConvertCollectionChangedNewItemsToImportedBoltGeometryDataList(e.NewItems);
-                OnSetNewBoltEntry(e.NewStartingIndex, newItemsBoltData.FirstOrDefault());
+                // no usable item counts as one null entry, which marks the slot as invalid
+                OnSetNewBoltEntries(e.NewStartingIndex, newItemsBoltData.DefaultIfEmpty());
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -145,6 +146,24 @@
 
             var vertexColor = boltEntry is not null ? _previewNode.PreviewProperty.ImportedBoltData.Colour.ToDrawingColor() : PreviewedBoltsCollectionEntity.InvalidColor;
             SetBoltEntityVertexColor(PreviewedBoltsEntity.VertexColors, vertexColor, lineVertexIndices);
+        }
+
+        /// <summary>
+        /// Writes consecutive entries from startIdx on, then refreshes the entity once. A start
+        /// outside the current entry list ignores the whole batch.
+        /// </summary>
+        private void OnSetNewBoltEntries(int startIdx, IEnumerable<ImportedBoltGeometryData> boltEntries)
+        {
+            if (startIdx < 0 || startIdx >= _previewNode.BoltEntries.Count)
+            {
+                return;
+            }
+
+            int idx = startIdx;
+            foreach (var boltEntry in boltEntries)
+            {
+                OnSetNewBoltEntry(idx++, boltEntry);
+            }
 
             PreviewedBoltsEntity.FinalizeDrawers();
             applyPropertyColour();
